When a subclass gives an adapter record a different LUID, as the CUDA case calls for, the LUID the record had before is silently dropped. Anyone holding the earlier LUID can then no longer match it to the adapter, although the record has a list meant for alternative LUIDs. A replaced LUID should remain findable in that list, without repeats, and a LUID of 0 should never be listed.

Luid is an auto-property with a protected setter, and its comment gives the reason: a CUDA device may report the adapter under another LUID. So the type expects the value to be overwritten during a record's life. The setter, however, only stores the new number. AlternativeLuids sits a few lines further down and is the obvious home for the old one, but nothing connects the two. Unless each subclass remembers to save the earlier value itself, the identity the adapter was first recorded under is gone.

Take a record whose Luid is 0x1A2B and a subclass that assigns 0x3C4D. At present Luid reads 0x3C4D and the assignment leaves AlternativeLuids untouched, so with an empty list a search for 0x1A2B across both members finds nothing. With the new setter Luid still reads 0x3C4D, and AlternativeLuids holds 0x1A2B. If the record starts at 0 and receives 0x3C4D, the list stays empty both before and after, which is right because 0 is no identity to look up.

I want this in the setter and not in the subclasses. GpuInfo is the base of VulkanGpuInfo and OpenClGpuInfo as well as whatever handles CUDA, and a rule that each of them has to repeat is easily forgotten in one. The setter is the single point every replacement passes through, and it can still read the old value before overwriting it. That requires a backing field, since an auto-property cannot look at what it overwrites. The getter stays public and the setter protected, so code that reads or assigns Luid compiles as it does now.

The delicate part is construction. The constructors probably assign Luid before they create the list, so a setter that always touched AlternativeLuids could hit null there. The backing field is 0 at that moment, and the setter returns early when the previous value is 0, so one check covers both the meaningless LUID and the first assignment. Assigning the value the record already has also returns early, otherwise the current LUID would be listed as an alternative to itself. The Contains check keeps a value from going in twice when a subclass has already added it. A subclass that adds the old LUID after assigning the new one could still produce a duplicate; that is harmless for lookups but still has to be checked. I only ever add to the list: if a LUID already in it becomes the current one, the entry stays, because other code may have put it there on purpose.

A test needs a small subclass that exposes the setter. It should pin down that going from 0x1A2B to 0x3C4D lists 0x1A2B exactly once, that assigning 0x3C4D again changes nothing, that starting from 0 lists nothing, and that an entry already present is not repeated. The comments on both properties should state the rule, so that authors of subclasses know they need not save the old value themselves.

@@ -18,16 +18,40 @@
       public string AdapterCompatibility { get; }
       public Version DriverVersion { get; }
 
+      private long _luid;
+
       /// <summary>
-      /// Settable by subclasses, since a CUDA device may report the adapter under another LUID.
+      /// The LUID the adapter currently goes by. Settable by subclasses, since a CUDA device may
+      /// report the adapter under another LUID; the one it replaces is kept in
+      /// <see cref="AlternativeLuids"/>.
       /// </summary>
-      public long Luid { get; protected set; }
+      public long Luid
+      {
+         get { return _luid; }
+         protected set
+         {
+            long previous = _luid;
+            _luid = value;
+
+            // 0 stands for "no LUID". It is also what a constructor finds here, so its own
+            // assignment records nothing and does not need the list to exist yet.
+            if (previous == 0L || previous == value)
+               return;
+
+            if (!AlternativeLuids.Contains(previous))
+               AlternativeLuids.Add(previous);
+         }
+      }
       public int VendorId { get; }
       public int SubsystemId { get; }
       public long DedicatedVideoMemory { get; }
       public long DedicatedSystemMemory { get; }
       public long SharedSystemMemory { get; }
 
+      /// <summary>
+      /// Other LUIDs the same adapter is known by. A LUID that is replaced through
+      /// <see cref="Luid"/> is added here, so the adapter can still be found by it.
+      /// </summary>
       public IList<long> AlternativeLuids { get; }
 
       public GpuVendor Vendor => VendorFrom(VendorId, AdapterCompatibility);
